The choice between the gas pedal and the dragged throttle bar is read once when the HUD wakes up. The reverse touch area is laid out for that choice and then scaled. Changing the preference mid-race, for example from the pause menu, does nothing until the scene reloads. The HUD should offer a call that switches layouts while it is running. It should let go of any control held under the old layout, move the reverse area, show the matching control art and remember the choice. It must not scale the touch areas a second time.

Today gasType is read from PlayerPrefs in Awake, and that single value decides everything layout-specific for the rest of the HUD's life. The Awake block picks where touchRect[2], the reverse area, sits. With the gas pedal it is the base rect 667, 300, 160, 100. Otherwise it is the 667, 0, 160, 50 strip level with throttle band 0. ShowHUD uses gasType to reveal either the gas pedal pair or the throttle pair of sprites. CheckTouchInput tests gasType for the throttle area (j 0) and the gas pedal area (j 4). Nothing writes gasType again, so a player who changes the setting mid-race keeps the old layout until the next Awake.

The real obstacle is the scaling. InitiPhoneData multiplies every touchRect entry in place by WIDTH_FACTOR and HEIGHT_FACTOR. The comments on touchRect and in InitiPhoneData both warn that this must run exactly once. I cannot simply set gasType and call InitiPhoneData again, because the four shared areas would be scaled twice. I also cannot rerun Awake's block on its own, because that writes unscaled base values into a live, scaled array. The base rect has to be scaled once, explicitly, when it is swapped in.

So I pull two small pieces out of the existing code. GetReverseBaseRect returns the base reverse rect for a gas type, with 0 giving the pedal position and anything else the strip. That matches the old if/else exactly. Awake now sets the four shared rects once and asks that helper for touchRect[2], which removes the duplicated branch. ScaleRect performs the same base-to-screen multiplication InitiPhoneData already does. InitiPhoneData's five repeated lines become a loop through it, so the startup scaling and the runtime swap cannot drift apart. The throttle bands are untouched: they are built straight from base values and do not depend on the gas type.

The new public SetGasType is the feature itself. It normalises its argument: 0 stays 0 and anything else becomes 1. The throttle touch paths test for exactly 1, and the setting should not be left in a state where neither control answers. If the normalised value equals the current one it returns early. Otherwise it releases held controls, sets gasType and stores it under CONST.KEY_GAS_SOURCE. The stored values stay 0 and 1, so the saved setting keeps its meaning for the next Awake. It then replaces touchRect[2] with the scaled new base rect. If the HUD is currently visible, it swaps the control art. A read-only GasType property lets a caller such as a settings toggle show the current choice.

Releasing held controls has to happen before gasType changes. The release handlers pick their art by gasType: OnReverseTouchEnd resets slot 2 for the pedal and slot 5 for the throttle. Resetting under the new type would leave the old arrow stuck in its active state. The release logic already exists in OnGameResume, which clears every finger index and fires the matching end handler with a default Touch. I move that body into ReleaseAllControls and have OnGameResume call it. The resume path behaves exactly as before, and SetGasType reuses the same sequence rather than a second copy. A finger still down after the switch is picked up again by the slide path in CheckTouchInput on its next Moved or Stationary frame, under the new areas.

For the art I extract ShowGasControls. It sends Hide false to the pair matching gasType and Hide true to the other pair. ShowHUD calls it where the old if/else stood. Because ShowHUD has just run HideAll, the extra Hide true on the other pair changes nothing there. In SetGasType the explicit hide matters, since the old pair is visible and must disappear. When the HUD is hidden, SetGasType skips the art, and the next ShowHUD picks it up from gasType.

There is one ordering edge. SetGasType could be called after Awake but before Start. At that point touchRect still holds base values and InitiPhoneData has not scaled anything. Writing a scaled rect would then be scaled a second time later. throttleTouchRect is only created in Start, just before InitiPhoneData runs. A null throttleTouchRect therefore tells me scaling has not happened yet. In that case I store the unscaled base rect and return, and InitiPhoneData scales it with the rest. ReleaseAllControls is safe at that point: every finger index is still -1, so no handler touches the not-yet-filled buttonSprite slots.

The trickier live case is a switch while the throttle is held, say in band 3 (base y 185-255). Today that state simply persists. With the change, ReleaseAllControls clears throttleFingerIndex and calls OnThrottleTouch with MOUSE_UP. The bar shows throttle_stage_0 and updateMotor(0, true) is sent, so the car does not keep 3/7 motor input under a layout where the throttle is no longer drawn. Switching while the brake is held likewise resets it to ebrake_normal and updateBreak(false).

A worked example, in base units before scaling: a race starts with gasType 1, and the player switches to the pedal from the pause menu. Today a touch at base (700, 350) still lands in touchRect[0] only. Because gasType is 1 it drives the throttle, and reverse stays on the 0-50 strip. After SetGasType(0), touchRect[2] covers base y 300-400 scaled, so the same touch fires OnReverseTouch and shows gaspedal_rev_active. The throttle branch ignores it because gasType is no longer 1. A touch at base (700, 100) now reaches the gas pedal through j 4 instead of throttle band 1.

Switching the other way, SetGasType(5) stores 1, not 5. touchRect[2] returns to the 0-50 strip, and the throttle and throttle reverse arrow are revealed. A second SetGasType(1) returns early without touching anything.

What I am deliberately not changing: Awake still reads the preference with default 1 and does not normalise it. The Update gating, the touch hit-testing and every handler body stay as they are. The touchRect comment about scaling once stays true, since the only later write replaces one entry with an already-scaled rect. The gasType field comment gains a sentence saying it can now change during a race and is only stored as 0 or 1.

A test should pin down several things. Switching after Start yields touchRect[2] equal to ScaleRect of the new base rect. The other four entries keep their values, so there is no double scaling. A switch before Start leaves the base rect for InitiPhoneData. A held throttle or reverse is released with the old layout's art before the type changes. The saved preference holds the normalised value. A repeat call with the same type is a no-op.

@@ -134,7 +134,8 @@
 	
 	/// <summary>
 	/// Read from PlayerPrefs in Awake with 1 as default; 0 selects the gas pedal layout, and the
-	/// throttle touch paths test for exactly 1.
+	/// throttle touch paths test for exactly 1. SetGasType changes it during a race and only ever
+	/// stores 0 or 1.
 	/// </summary>
 	private int gasType = 1; // 0 gas padel , 1 drag
 	
@@ -210,26 +211,13 @@
 		
 		touchRect = new Rect[5];
 		
-		// Both layouts share the throttle, brake, pause and gas pedal areas; only reverse moves:
-		// with the gas pedal (0) it sits at base y 300-400, otherwise it is the 0-50 strip below
-		// the throttle area, level with throttle band 0.
-		if(gasType == 0)
-		{
-			touchRect[0] = new Rect(667, 50, 160, 415); //Throttle
-			touchRect[1] = new Rect(0, 0, 150, 150); //E Break
-			touchRect[2] = new Rect(667, 300, 160, 100); //Reverse
-			touchRect[3] = new Rect(368, 420, 130, 60);	//Pause
-			touchRect[4] = new Rect(667, 0, 160, 150); //GasPadel
-		}
-		else
-		{
-			touchRect[0] = new Rect(667, 50, 160, 415); //Throttle
-			touchRect[1] = new Rect(0, 0, 150, 150); //E Break
-			touchRect[2] = new Rect(667, 0, 160, 50); //Reverse
-			touchRect[3] = new Rect(368, 420, 130, 60);	//Pause
-			touchRect[4] = new Rect(667, 0, 160, 150); //GasPadel
-			
-		}
+		// Both layouts share the throttle, brake, pause and gas pedal areas; only reverse moves,
+		// and GetReverseBaseRect gives its base area for the gas type.
+		touchRect[0] = new Rect(667, 50, 160, 415); //Throttle
+		touchRect[1] = new Rect(0, 0, 150, 150); //E Break
+		touchRect[2] = GetReverseBaseRect(gasType); //Reverse
+		touchRect[3] = new Rect(368, 420, 130, 60);	//Pause
+		touchRect[4] = new Rect(667, 0, 160, 150); //GasPadel
 		
 		
 	}
@@ -392,16 +380,12 @@
 		float r = Screen.width /  CONST.BASE_WIDTH;
 		
 		
-		//throttle
-		touchRect[0] = new Rect(touchRect[0].x * CONST.WIDTH_FACTOR,touchRect[0].y * CONST.HEIGHT_FACTOR, touchRect[0].width  * CONST.WIDTH_FACTOR,touchRect[0].height * CONST.HEIGHT_FACTOR);
-		//break
-		touchRect[1] = new Rect(touchRect[1].x * CONST.WIDTH_FACTOR,touchRect[1].y * CONST.HEIGHT_FACTOR, touchRect[1].width  * CONST.WIDTH_FACTOR,touchRect[1].height * CONST.HEIGHT_FACTOR);
-		//reverse
-		touchRect[2] = new Rect(touchRect[2].x * CONST.WIDTH_FACTOR,touchRect[2].y * CONST.HEIGHT_FACTOR, touchRect[2].width  * CONST.WIDTH_FACTOR,touchRect[2].height * CONST.HEIGHT_FACTOR);
-		//pause
-		touchRect[3] = new Rect(touchRect[3].x * CONST.WIDTH_FACTOR,touchRect[3].y * CONST.HEIGHT_FACTOR, touchRect[3].width  * CONST.WIDTH_FACTOR,touchRect[3].height * CONST.HEIGHT_FACTOR);
-		//gaspadel
-		touchRect[4] = new Rect(touchRect[4].x * CONST.WIDTH_FACTOR,touchRect[4].y * CONST.HEIGHT_FACTOR, touchRect[4].width  * CONST.WIDTH_FACTOR,touchRect[4].height * CONST.HEIGHT_FACTOR);
+		// Throttle, break, reverse, pause and gas pedal, all through the same base-to-screen
+		// scaling that a later change of gas type uses for the reverse area.
+		for(int k = 0 ; k < touchRect.Length ; k++)
+		{
+			touchRect[k] = ScaleRect(touchRect[k]);
+		}
 		
 		print("GasPadel touch: " + touchRect[4].ToString());
 		//drag gasPadel
@@ -453,6 +437,75 @@
 		throttleTouchRect[6].width = 160 * CONST.WIDTH_FACTOR;
 		throttleTouchRect[6].height = 70 * CONST.HEIGHT_FACTOR;
  	}
+	/// <summary>
+	/// Base-layout reverse area for a gas type: base y 300-400 with the gas pedal (0), otherwise
+	/// the 0-50 strip below the throttle area, level with throttle band 0.
+	/// </summary>
+	private Rect GetReverseBaseRect(int type)
+	{
+		if(type == 0)
+		{
+			return new Rect(667, 300, 160, 100);
+		}
+		return new Rect(667, 0, 160, 50);
+	}
+	
+	private Rect ScaleRect(Rect baseRect)
+	{
+		return new Rect(baseRect.x * CONST.WIDTH_FACTOR, baseRect.y * CONST.HEIGHT_FACTOR, baseRect.width * CONST.WIDTH_FACTOR, baseRect.height * CONST.HEIGHT_FACTOR);
+	}
+	
+	/// <summary>
+	/// Shows the control pair of the current gas type and hides the other pair.
+	/// </summary>
+	private void ShowGasControls()
+	{
+		bool pedal = (gasType == 0);
+		GameUtil.FindChildByName(uiParentGO, "HUD_GASPEDAL").SendMessage("Hide", !pedal);
+		GameUtil.FindChildByName(uiParentGO, "HUD_GASPEDAL_REVERSE_ARROW").SendMessage("Hide", !pedal);
+		GameUtil.FindChildByName(uiParentGO, "HUD_THROTTLE").SendMessage("Hide", pedal);
+		GameUtil.FindChildByName(uiParentGO, "HUD_THROTTLE_REVERSE_ARROW").SendMessage("Hide", pedal);
+	}
+	
+	public int GasType
+	{
+		get{return gasType;}
+	}
+	
+	/// <summary>
+	/// Switches between the gas pedal layout (0) and the dragged throttle (any other value, stored
+	/// as 1) without reloading the race. Held controls are released under the old layout first,
+	/// the reverse area moves for the new one, the choice is saved under CONST.KEY_GAS_SOURCE, and
+	/// a visible HUD swaps to the new control art at once. Before Start has run only the setting
+	/// and the unscaled reverse area change; InitiPhoneData scales it later.
+	/// </summary>
+	public void SetGasType(int type)
+	{
+		int newType = (type == 0) ? 0 : 1;
+		if(newType == gasType)
+		{
+			return;
+		}
+		
+		ReleaseAllControls();
+		
+		gasType = newType;
+		PlayerPrefs.SetInt(CONST.KEY_GAS_SOURCE, gasType);
+		
+		if(throttleTouchRect == null)
+		{
+			touchRect[2] = GetReverseBaseRect(gasType);
+			return;
+		}
+		
+		touchRect[2] = ScaleRect(GetReverseBaseRect(gasType));
+		
+		if(hudIsVisible)
+		{
+			ShowGasControls();
+		}
+	}
+	
  	public SpriteText SpeedoText
  	{
  		get{return speedText;}
@@ -637,16 +690,7 @@
  		
  		// Only the controls of the chosen gas type are shown, matching the touch areas
  		// CheckTouchInput answers for that type.
- 		if(gasType == 0)
- 		{
- 			GameUtil.FindChildByName(uiParentGO, "HUD_GASPEDAL").SendMessage("Hide", false);
-			GameUtil.FindChildByName(uiParentGO, "HUD_GASPEDAL_REVERSE_ARROW").SendMessage("Hide", false);
- 		}
- 		else
- 		{
- 			GameUtil.FindChildByName(uiParentGO, "HUD_THROTTLE").SendMessage("Hide", false);
-			GameUtil.FindChildByName(uiParentGO, "HUD_THROTTLE_REVERSE_ARROW").SendMessage("Hide", false);
- 		}
+ 		ShowGasControls();
  		
  		
 		hudTextsGO.BroadcastMessage("Hide",false, SendMessageOptions.DontRequireReceiver);
@@ -707,6 +751,15 @@
  		
  		// A finger lifted while paused was never seen, so every held control is let go here; a
  		// finger still down takes its control again on its next frame.
+ 		ReleaseAllControls();
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Lets go of every held control and clears its finger index; used on resume and before the
+ 	/// gas type changes.
+ 	/// </summary>
+ 	private void ReleaseAllControls()
+ 	{
  		Dictionary<string,object> data = new Dictionary<string, object>();
  		// A default Touch is enough: OnThrottleTouch reads no position on MOUSE_UP, so it shows
  		// stage 0 and calls updateMotor(0, true). Every handler gets buttonSprite[0] as target,
